Only the two Chinese languages can get their own text today: every other language is stuck with English, and giving one of them a translation means rewriting the table-to-JSON code rather than adding a column. I want further translation columns to be possible from the table data alone. A missing translation should fall back to English instead of a blank. The JSON for the current tables must not change.

ToJson reads each row at fixed positions. Cell 0 goes under the id column and cell 1, the English text, goes under all eleven LANGUAGES. Then cells 2 and 3 are written under "ChineseSimplified" and "ChineseTraditional" by two hard-coded assignments. Any further column in a table is never read. Japanese, Korean and the rest therefore can only show English unless someone adds another hard-coded line with another index. A null Chinese cell is also written straight through, so that language would get a JSON null instead of the English text.

I want the mapping from table columns to languages to be data. A new TRANSLATED array lists the languages that have columns, in column order: index 2 fills the first name, index 3 the second, and so on. It starts as exactly the two Chinese names, so nothing moves. ToJson loops over it after the English loop and only overwrites when the cell is not null. Adding Japanese then means appending "Japanese" to TRANSLATED and a fifth column to the tables. I considered passing the column names into ToJson per call, but both tables share the same column layout, and one list keeps them in step. The existing comment already warns that overwriting must happen after the English loop, and that order is kept.

The loop also stops at table.GetLength(1). So a language can be added to TRANSLATED before every table has grown its column, and that table just keeps English for it. The columns are still read by position, so a table must not skip a language in the middle. TRANSLATED is a static initializer too, so it must sit above localStrings like LANGUAGES, KEYS and LEVELS. The header comment, the LANGUAGES doc and the ToJson doc all describe the old fixed four columns and need to say this instead. Localization reads localStrings by position and parses the rows, and it gets the same strings as now.

Take the Yes row with the present lines. It gives Key=Yes, English=Yes, ChineseSimplified=喜欢, ChineseTraditional=喜歡, and Yes for the other eight languages. With the new lines, c runs 0 and 1 against four columns, so the same two cells land in the same keys. Dictionary insertion order is unchanged because overwriting keeps a key's place, so the JSON text is identical. Now suppose "Japanese" is appended to TRANSLATED and that row becomes Yes/Yes/喜欢/喜歡/はい. Japanese becomes はい. Under the present code the fifth cell is simply ignored and Japanese stays Yes. A row with null in that fifth cell keeps Japanese=Yes under the new code.

A test should pin down three things. First, localStrings[0] and [1] are byte-for-byte what they are today. Second, a table with an extra column fills the next TRANSLATED language. Third, a null cell, or a table narrower than TRANSLATED, leaves the English text rather than null or an exception.

@@ -1,9 +1,10 @@
 /*
- * Builds two JSON strings once, when the class is first used, from fixed four-column tables. Each
- * table row becomes a dictionary: its first cell goes under the id column, and its English cell
- * goes under every language name. The two Chinese cells then replace their own columns. JsonMapper
- * serializes the list of rows. Static initializers run in textual order, so LANGUAGES, KEYS and
- * LEVELS must stay declared above localStrings, or ToJson would read null arrays.
+ * Builds two JSON strings once, when the class is first used, from fixed tables. Each table row
+ * becomes a dictionary: its first cell goes under the id column, and its English cell goes under
+ * every language name. Each further cell then replaces the column named at the same position in
+ * TRANSLATED, unless the cell is null. JsonMapper serializes the list of rows. Static initializers
+ * run in textual order, so LANGUAGES, TRANSLATED, KEYS and LEVELS must stay declared above
+ * localStrings, or ToJson would read null arrays.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,13 +19,23 @@
 
         /// <summary>
         /// These names become the JSON column names, so each row gets one column for each of the
-        /// eleven. A language added here gets the English text until ToJson sets a column of its
-        /// own for it. The two Chinese names are listed so that their columns exist even before
-        /// ToJson overwrites them.
+        /// eleven. A language added here gets the English text until it is also named in
+        /// TRANSLATED and given a table column. The two Chinese names are listed so that their
+        /// columns exist even before ToJson overwrites them.
         /// </summary>
         private static readonly string[] LANGUAGES = {
             "English", "ChineseSimplified", "ChineseTraditional", "Korean", "Arabic", "French",
             "German", "Spanish", "Russian", "Italian", "Japanese"
+        };
+
+        /// <summary>
+        /// The languages with their own table columns, in column order: the cell at index 2 fills
+        /// the first name, index 3 the second, and so on. Each name should also be in LANGUAGES.
+        /// A language added here needs a column at the matching position in the tables; a table
+        /// without that column, or a null cell in it, leaves the English text in place.
+        /// </summary>
+        private static readonly string[] TRANSLATED = {
+            "ChineseSimplified", "ChineseTraditional"
         };
 
         // key, English, Simplified Chinese, Traditional Chinese
@@ -96,8 +107,9 @@
         };
 
         /// <summary>
-        /// Reads cells 0 to 3 of each row, so every table needs at least four columns or indexing
-        /// throws. A row's id need not equal its English text: "Message" maps to a whole sentence.
+        /// Reads cells 0 and 1 of each row, so every table needs at least two columns or indexing
+        /// throws; further cells are read only as far as both the table and TRANSLATED reach.
+        /// A row's id need not equal its English text: "Message" maps to a whole sentence.
         /// For example, the row Yes/Yes/喜欢/喜歡 with idColumn "Key" becomes Key=Yes, English=Yes,
         /// French=Yes and so on, with ChineseSimplified=喜欢 and ChineseTraditional=喜歡, for twelve
         /// entries in all.
@@ -107,14 +119,18 @@
             for (int i = 0; i < table.GetLength(0); i++) {
                 Dictionary<string, string> row = new Dictionary<string, string>();
                 row[idColumn] = table[i, 0];
-                // The English cell goes under all eleven languages first, and the two Chinese
+                // The English cell goes under all eleven languages first, and the TRANSLATED
                 // columns are overwritten after the loop. If those assignments came before the
-                // loop, English would replace them.
+                // loop, English would replace them. A null cell keeps the English text.
                 foreach (string language in LANGUAGES) {
                     row[language] = table[i, 1];
                 }
-                row["ChineseSimplified"] = table[i, 2];
-                row["ChineseTraditional"] = table[i, 3];
+                for (int c = 0; c < TRANSLATED.Length && c + 2 < table.GetLength(1); c++) {
+                    string cell = table[i, c + 2];
+                    if (cell != null) {
+                        row[TRANSLATED[c]] = cell;
+                    }
+                }
                 rows.Add(row);
             }
             // The list of row dictionaries becomes one JSON array with an object for each row.
